When an opening is sent for review, the classifier spells out the whole result by hand at each of the six points where that can happen. For the nearest candidate, it also repeats the wording and cause code of the deciding check in three almost identical branches. A change to how a review result or a check's finding is put together has to be made in every copy, and one that is missed would go unnoticed. Each should be stated once, with the order of precedence easy to read. Every status, reason text, cause code and list of checks must stay exactly as it is today.

The classifier sends an opening for review from six points. Three belong to a covering system: its standing, its unproven geometry, and a passing check read below the needed confidence. The other three belong to the nearest candidate: a failure of standing, an unanswered check, and the case where no check decided anything. Each point constructs a ComplianceResult with the same opening id, the same ReviewRequired status and the same checks. Only the reason and the code really differ, yet a reader has to compare every argument to be sure of that.

The nearest-candidate half has a second repetition. The scope, standing and open branches each append the label of their check, a colon and its message, and each passes CodeOf of that same check. The rule underneath is simple: one check decides, and it supplies both the finding and the code. The present lines never say so; it has to be inferred from three blocks that use three different variables. If the finding were ever worded differently, or the code picked another way, three lines would need the same correction.

I want two small things. The first is a private ForReview, which takes the opening id, the reason, an optional code and the checks, and is the only place that pairs a result with ReviewRequired in these branches. It sits with ForMatch and ForNearest and follows their naming. The code parameter is nullable because the branch where nothing decided passes null today and must keep doing so. The checks parameter has the same read-only list type that ForNearest already receives, so no call site needs a conversion.

The second is to name the deciding check in ForNearest as scope, then standing, then open, using null coalescing. That is the order in which the present if statements test them, so precedence does not move: a scope failure still wins over a standing failure, and either wins over an unanswered check. If all three are null, the method returns early with the existing "No check of the ruleset applied" reason and a null code. Past that point the deciding check is known to be non-null, so the compiler's nullable analysis is satisfied without any suppression.

I considered going further and giving scope failures the same helper with a status argument. That would turn ForReview into a thin copy of the ComplianceResult constructor and lose the point of its name. There is only one NonCompliant result among these branches, so it stays an explicit construction, and it stands out as the one nearest-candidate outcome that is not a review. I also considered a table of statuses and sentence templates, but the sentences are shaped differently enough that a table would be harder to read than the branches.

Take an opening where systems reads "3 systems", a scope failure labelled "Host" has the message "not tested", and the failed count reads "2 checks". Today the first branch gives NonCompliant with "Outside the tested scope of the 3 systems considered: the nearest fails 2 checks. Host: not tested" and the code of that check. Under the new lines the deciding check is the same one, the finding is "Host: not tested", and the joined sentence, status and code come out identical, even if a standing failure or an unanswered check is present too.

Now take the same opening with no failure and one unanswered check, labelled "Fire rating" with the message "rating not stated". Today the third branch gives ReviewRequired with "Nothing failed against the nearest of the 3 systems considered, but a person has to settle Fire rating: rating not stated". The new lines find scope and standing null, so the deciding check is the open one, and the second arm of the conditional builds the same sentence. CodeOf receives the same check as before, so whatever it maps that check to is unchanged.

The covering-system half changes less. Its three review branches keep their conditions, their sentences and their codes, and simply hand them to ForReview. I leave the confidence loop's early return where it is, because the first check that falls short has to end the classification there. Pulling the sentences out as well would gain nothing, since each of the three explains something different.

The comment about every check being left out or not applying is still true, so it moves with its branch into the early return. ComplianceRuleEngine calls Classify, whose signature and results are untouched, so nothing has to change there. ForReview is private and adds nothing that other code could come to depend on.

Tests should pin down that nothing moves. The useful cases are a nearest candidate with a scope failure, a standing failure and an unanswered check all at once, then one with the last two, then only the last, then none. Each should assert the status, the full reason text, the code and the checks, with a null code in the final case. For a covering system, one case for each of the three review reasons is enough. Those assertions should hold equally against the present behaviour, which makes them a fair check on a change meant to be invisible.

@@ -98,7 +98,7 @@
             var standing = StandingOf(match);
             if (standing != null)
             {
-                return new ComplianceResult(openingId, ComplianceStatus.ReviewRequired,
+                return ForReview(openingId,
                     name + " covers this opening, but it cannot be relied on without a person. "
                     + (match.DescribeUnavailability() ?? "It cites no evidence document, so nothing in it can be checked against a source."),
                     standing, checks);
@@ -109,7 +109,7 @@
             var unproven = UnprovenGeometry(context);
             if (unproven.Count > 0)
             {
-                return new ComplianceResult(openingId, ComplianceStatus.ReviewRequired,
+                return ForReview(openingId,
                     name + " covers this opening as modelled, but the geometry was not proven for "
                     + string.Join("; ", unproven.ToArray()) + ". Unproven geometry is sent for review.",
                     FailureCauses.GeometryUnresolved, checks);
@@ -127,7 +127,7 @@
                     continue;
                 }
 
-                return new ComplianceResult(openingId, ComplianceStatus.ReviewRequired,
+                return ForReview(openingId,
                     name + " covers this opening, but " + Label(check) + " (" + check.ModelValue + ") was read with "
                     + Words(check.Confidence) + " confidence, below the " + Words(settings.MinimumConfidenceForAutomaticMatch)
                     + " this ruleset needs for a match without a person.",
@@ -143,6 +143,14 @@
                       + " confidence this ruleset needs: " + string.Join("; ", accepted.ToArray()) + "."),
                 accepted.Count == 0 ? null : FailureCauses.MatchesTestedSystemLoweredConfidence, checks);
         }
+
+        /// <summary>
+        /// An opening sent for review: why a person is needed, the cause code where there is one,
+        /// and the checks behind it.
+        /// </summary>
+        private static ComplianceResult ForReview(string openingId, string reason, string? code,
+            IReadOnlyList<CheckOutcome> checks) =>
+            new ComplianceResult(openingId, ComplianceStatus.ReviewRequired, reason, code, checks);
 
         /// <summary>No covering system: the nearest candidate's checks say why.</summary>
         private static ComplianceResult ForNearest(string openingId, IReadOnlyList<CheckOutcome> checks, int considered)
@@ -166,35 +174,33 @@
             }
 
             var systems = Count(considered, "system");
+            // One check decides: a coverage gap first, then the system's standing, then what is open.
+            var deciding = scope ?? standing ?? open;
+            if (deciding is null)
+            {
+                // Every check was left out or did not apply: nothing was found either way.
+                return ForReview(openingId,
+                    "No check of the ruleset applied to this opening, so none of the " + systems
+                    + " considered was shown to cover it.",
+                    null, checks);
+            }
+
+            var code = CodeOf(deciding);
+            var finding = Label(deciding) + ": " + deciding.Message;
             if (scope != null)
             {
                 return new ComplianceResult(openingId, ComplianceStatus.NonCompliant,
                     "Outside the tested scope of the " + systems + " considered: the nearest fails "
-                    + Count(failed, "check") + ". " + Label(scope) + ": " + scope.Message,
-                    CodeOf(scope), checks);
-            }
-
-            if (standing != null)
-            {
-                return new ComplianceResult(openingId, ComplianceStatus.ReviewRequired,
-                    "The nearest of the " + systems + " considered fits this opening but is not ready to rely on: "
-                    + Label(standing) + ": " + standing.Message,
-                    CodeOf(standing), checks);
-            }
-
-            if (open != null)
-            {
-                return new ComplianceResult(openingId, ComplianceStatus.ReviewRequired,
-                    "Nothing failed against the nearest of the " + systems + " considered, but a person has to settle "
-                    + Label(open) + ": " + open.Message,
-                    CodeOf(open), checks);
-            }
-
-            // Every check was left out or did not apply: nothing was found either way.
-            return new ComplianceResult(openingId, ComplianceStatus.ReviewRequired,
-                "No check of the ruleset applied to this opening, so none of the " + systems
-                + " considered was shown to cover it.",
-                null, checks);
+                    + Count(failed, "check") + ". " + finding,
+                    code, checks);
+            }
+
+            return ForReview(openingId,
+                (standing != null
+                    ? "The nearest of the " + systems + " considered fits this opening but is not ready to rely on: "
+                    : "Nothing failed against the nearest of the " + systems + " considered, but a person has to settle ")
+                + finding,
+                code, checks);
         }
 
         /// <summary>
